When a drag on the mount list ends, the list always settles on whichever cell is nearest at that instant, however fast it was moving. A quick flick that has not covered half a cell springs back, so browsing a long list takes many full drags.

Make a flick carry the list on in its direction: at least one cell from where the drag began, further when faster, up to a limit, stopping at the ends. Slow releases should settle as they do now. Make speed threshold, carry and limit tunable in the Inspector, with flicks on by default. Releasing an empty list should do nothing instead of throwing.

The present end-of-drag handler works purely from position. For every cell it computes the container position that would bring that cell to the selection point, measures how far the container is from it, keeps the smallest distance, and hands that cell's DataIndex to ScrollToIndex with a 0.5 second animation. Nothing in it looks at how the container was moving, so a slow release and a hard flick from the same spot give the same answer.

Take a vertical list with selectedTargetYOffset at 0 and cells whose y positions are 0, -110, -220 and so on, so their snap positions are 0, 110, 220. A drag starts with the container at 110, on cell 1, and is released at 150 after 0.08 seconds. The distances are 40 to cell 1 and 70 to cell 2, so the list goes back to cell 1. The user has moved at 500 units per second and gets nothing for it.

What I want is to choose the cell nearest to where the list is heading. I project the container position by velocity times a short carry time and look for the nearest cell there. With a carry time of 0.2 seconds, the example projects to 250, which is 30 from cell 2 and 80 from cell 3, so the list settles on cell 2. A release below flickMinSpeed, 300 units per second by default, skips the projection and keeps the plain nearest cell, as now.

Projection alone leaves one annoying case: with large cells, a flick can be fast enough to count and still project closest to the cell it started on. With snap positions 200 apart, a drag from 200 released at 215 at 350 units per second projects to 285, which is 85 from cell 1 and 115 from cell 2. So I remember the nearest cell at the start of the drag, and when both the release and the projection still point to it, I step one cell in the flick's direction. I don't step whenever target and nearest agree, because a drag that has already reached a new cell would then overshoot.

The direction has to be turned into an index step, and the sign differs by layout. Snap positions are the negated cell positions, so a vertical list moves to higher indices as the container's y grows, while a horizontal one does so as its x falls. This assumes cells run top to bottom and left to right in index order, which is probably how the layout group arranges them. Only the one-cell step and the limit rely on index order; the projection works on positions.

Very fast flicks need a ceiling, or one swipe crosses the whole list. In the first layout, going from 110 to 430 in 0.08 seconds is 4000 units per second; the nearest cell at release is 4 and the projection of 1230 points at cell 11. With flickMaxCells at 4 the result is cell 8. Setting it to 0 holds the target at the nearest cell, which gives a simple way to switch the feature off for a particular list.

For velocity I considered reading it from the scroll view, but these lines only use its drag events, axis flags and size, and I don't want to depend on when it updates or resets its own figure relative to the end event. Sampling the container's anchored position in _Update is self-contained and measures the same coordinate the snapping uses. I use unscaled time so a paused or slowed game doesn't turn an ordinary drag into an apparent flick.

The speed is measured over roughly the last tenth of a second rather than the whole drag. A user who drags quickly, holds still and then lets go means to stop there, and after that pause the oldest kept sample has the same position as the release, so the velocity is zero. When trimming, I drop the oldest sample only once the next one is itself old enough. A slow frame therefore still leaves two samples to compare instead of silently cancelling the flick.

Samples must belong to the current drag. If the user grabs the list while it is still tweening from the previous snap, movement from that tween would look like a flick. I clear the samples in a begin-drag handler, record the start cell there, and take a final sample at release, since the container may have moved after the last _Update. If Initialize runs in the middle of a drag, it resets all of this and the release falls back to the nearest cell.

The new begin-drag handler is subscribed in Initialize beside the existing end-drag one. Initialize currently adds _ScrollRect_OnEndDrag again on every call, while _OnDestroy removes it once. That matters more now that the handler ends a tracking state, so I remove each of my two handlers before adding it and release both in _OnDestroy. A list that is initialized repeatedly then handles each release once.

The formula for the container position that centres a cell is written out in both branches of _Update, twice in the release handler and again in ScrollToIndex. The flick needs it at a second position as well, so I put it in one helper that all of them use. This keeps the chosen cell, the tween's destination and the point of full emphasis from drifting apart. The weights and the scale, offset and rotation in _Update stay as they are, because only the distance feeding them comes from the helper. For a layout that is neither vertical nor horizontal the helper returns the zero vector, which is what ScrollToIndex already uses as its starting value, and the release handler still does nothing in that case.

Two small things change around the release itself. With no cells, the present handler leaves mountCell null and then reads its DataIndex, which throws; the search now reports that there is no cell, and the handler returns without scrolling or calling back. Also, SelectedIndex used to be written for every closer cell met along the way before ScrollToIndex set the final one. Now only ScrollToIndex writes it, so intermediate values no longer appear. Ties still go to the earlier cell because the comparison remains strict.

MountUIController subscribes to onDragEnd, calls Initialize, and calls ScrollToIndex with animation and an explicit time. None of those signatures change, and the callback is still passed to the same 0.5 second animation, so it simply arrives with a different cell selected after a flick. Lists already placed in scenes pick up the new defaults, so flicks become active there without further setup. How the scroll view's own inertia interacts with the tween still has to be checked on a device, since fast releases now travel further.

A test should fix the container and cell positions and pin the chosen index. The useful cases are a release below the threshold returning the nearest cell, the 500 units per second example landing on cell 2, the wide-cell example stepping exactly one, and the fast example stopping at cell 8. I would add a flick past the last cell staying on it, a pause before release giving no carry, and a horizontal list where falling x moves to higher indices. An empty list should neither throw nor scroll.

@@ -3,8 +3,10 @@
  * Initialize hooks the drag events, sizes the cells to the scroll view, binds each cell to its
  * data and refreshes the list. Each _Update scales up and shifts cells within a falloff distance
  * of the container's position, and in horizontal mode rotates them too; farther cells return to
- * resting values. When a drag ends, the nearest cell is chosen and ScrollToIndex tweens the
- * container onto it, with the onDragEnd subscribers as the completion callback.
+ * resting values. While a drag runs, the container's movement is sampled. When it ends, a slow
+ * release settles on the nearest cell and a flick carries on in its direction by up to
+ * flickMaxCells cells; ScrollToIndex then tweens the container onto the chosen cell, with the
+ * onDragEnd subscribers as the completion callback.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
 
 	public float restingScale = 0.8f;
 
+	/// <summary>
+	/// Container speed at release, in units per second, below which the list settles on the
+	/// nearest cell.
+	/// </summary>
+	public float flickMinSpeed = 300f;
+
+	/// <summary>
+	/// Seconds of movement at the release speed that a flick is carried on for.
+	/// </summary>
+	public float flickCarryTime = 0.2f;
+
+	/// <summary>
+	/// Most cells a flick may travel past the cell nearest at release; 0 turns flicks off.
+	/// </summary>
+	public int flickMaxCells = 4;
+
 	public LayoutGroup layoutGroup;
 
 	public RectTransform selectedTarget;
@@ -46,6 +64,24 @@
 	/// the per-frame position writes in _Update persist.
 	/// </summary>
 	private int _layoutGroupFrameCount;
+
+	/// <summary>
+	/// Seconds before release over which the drag speed is measured.
+	/// </summary>
+	private const float _dragSampleWindow = 0.1f;
+
+	/// <summary>
+	/// Container movement during the current drag, oldest first: x is the unscaled time, y the
+	/// position along the scroll axis.
+	/// </summary>
+	private readonly List<Vector2> _dragSamples = new List<Vector2>();
+
+	private bool _isTrackingDrag;
+
+	/// <summary>
+	/// The cell that was nearest when the current drag began, or -1 if there was none.
+	/// </summary>
+	private int _dragStartIndex = -1;
 
 	private Action _onDragEnd;
 	public event Action onDragEnd 
@@ -99,6 +135,13 @@
 			this.scrollRect.vertical = false;
 		}
 		this.Datas = data;
+		this._dragSamples.Clear();
+		this._isTrackingDrag = false;
+		this._dragStartIndex = -1;
+		// Removing first keeps a repeated Initialize from handling the same drag twice.
+		this.scrollRect.onBeginDrag -= new Action(this._ScrollRect_OnBeginDrag);
+		this.scrollRect.onBeginDrag += new Action(this._ScrollRect_OnBeginDrag);
+		this.scrollRect.onEndDrag -= new Action(this._ScrollRect_OnEndDrag);
 		this.scrollRect.onEndDrag += new Action(this._ScrollRect_OnEndDrag);
 		// Cell i is bound to data item i, so Datas must hold at least as many items as there are
 		// cells.
@@ -117,15 +160,17 @@
 	protected override void _Update()
 	{
 		base._Update();
+		if (this._isTrackingDrag)
+		{
+			this._RecordDragSample();
+		}
 		for (int i = 0; i < this._cells.Count; i++)
 		{
 			if (this.layoutType == UIListLayoutType.Vertical)
 			{
-				float y = this._cells[i].RectTransform.anchoredPosition.y;
-				Vector2 vector = new Vector2(this.container.anchoredPosition.x, -y - this.selectedTargetYOffset);
 				// The distance between the container position that would bring this cell to the
 				// selection point and the container's current position.
-				float num = Mathf.Abs(vector.y - this.container.anchoredPosition.y);
+				float num = this._GetSnapDistance(i, this.container.anchoredPosition.y);
 				if (num < this.selectedTargetEffectFalloff)
 				{
 					// The weight is (1 - distance/falloff)^2. With falloff 200 and distance 100
@@ -143,9 +188,7 @@
 			}
 			else if (this.layoutType == UIListLayoutType.Horizontal)
 			{
-				float x = this._cells[i].RectTransform.anchoredPosition.x;
-				Vector2 vector2 = new Vector2(-x - this.selectedTargetXOffset, this.container.anchoredPosition.y);
-				float num3 = Mathf.Abs(vector2.x - this.container.anchoredPosition.x);
+				float num3 = this._GetSnapDistance(i, this.container.anchoredPosition.x);
 				if (num3 < this.selectedTargetEffectFalloff)
 				{
 					float num4 = Mathf.Lerp(this.restingScale, this.selectedTargetScale, Mathf.Pow(1f - num3 / this.selectedTargetEffectFalloff, 2f));
@@ -173,51 +216,131 @@
 	protected override void _OnDestroy()
 	{
 		base._OnDestroy();
+		this.scrollRect.onBeginDrag -= new Action(this._ScrollRect_OnBeginDrag);
 		this.scrollRect.onEndDrag -= new Action(this._ScrollRect_OnEndDrag);
 	}
 
+	private void _ScrollRect_OnBeginDrag()
+	{
+		// Movement from before this drag, such as a tween still settling, must not count as a
+		// flick.
+		this._dragSamples.Clear();
+		this._dragStartIndex = this._FindNearestCell(this._GetAxisValue(this.container.anchoredPosition));
+		this._isTrackingDrag = true;
+		this._RecordDragSample();
+	}
+
 	private void _ScrollRect_OnEndDrag()
 	{
-		// The loop keeps the cell with the smallest distance, so at least one cell must exist;
-		// with none, mountCell stays null before DataIndex is read.
+		// The container may have moved since the last _Update, so the release is sampled too.
+		if (this._isTrackingDrag)
+		{
+			this._RecordDragSample();
+		}
+		this._isTrackingDrag = false;
+		if (this.layoutType != UIListLayoutType.Vertical && this.layoutType != UIListLayoutType.Horizontal)
+		{
+			return;
+		}
+		float position = this._GetAxisValue(this.container.anchoredPosition);
+		int nearest = this._FindNearestCell(position);
+		if (nearest < 0)
+		{
+			return;
+		}
+		int target = this._FindFlickTarget(nearest, position, this._GetDragVelocity());
+		this.ScrollToIndex(this._cells[target].DataIndex, true, 0.5f, this._onDragEnd);
+	}
+
+	private void _RecordDragSample()
+	{
+		float now = Time.unscaledTime;
+		this._dragSamples.Add(new Vector2(now, this._GetAxisValue(this.container.anchoredPosition)));
+		// The oldest sample goes only once the next one spans the window by itself, so a slow
+		// frame still leaves two samples to compare.
+		while (this._dragSamples.Count > 1 && now - this._dragSamples[1].x >= _dragSampleWindow)
+		{
+			this._dragSamples.RemoveAt(0);
+		}
+	}
+
+	private float _GetDragVelocity()
+	{
+		if (this._dragSamples.Count < 2)
+		{
+			return 0f;
+		}
+		Vector2 movement = this._dragSamples[this._dragSamples.Count - 1] - this._dragSamples[0];
+		return (movement.x > 0f) ? (movement.y / movement.x) : 0f;
+	}
+
+	/// <summary>
+	/// Returns the index in _cells to settle on after a release at the given position and speed.
+	/// </summary>
+	private int _FindFlickTarget(int nearest, float position, float velocity)
+	{
+		if (velocity == 0f || Mathf.Abs(velocity) < this.flickMinSpeed)
+		{
+			return nearest;
+		}
+		int target = this._FindNearestCell(position + velocity * this.flickCarryTime);
+		if (target == nearest && nearest == this._dragStartIndex)
+		{
+			// A flick always leaves the cell it began on. Higher indices come into view as a
+			// vertical container moves up (+Y) or a horizontal one moves left (-X).
+			bool forward = (this.layoutType == UIListLayoutType.Vertical) ? (velocity > 0f) : (velocity < 0f);
+			target += forward ? 1 : -1;
+		}
+		int reach = Mathf.Max(0, this.flickMaxCells);
+		target = Mathf.Clamp(target, nearest - reach, nearest + reach);
+		return Mathf.Clamp(target, 0, this._cells.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the index in _cells of the cell whose snap position is closest to the given
+	/// container position, or -1 if there are no cells. The earlier cell wins a tie.
+	/// </summary>
+	private int _FindNearestCell(float position)
+	{
+		int nearest = -1;
+		float nearestDistance = float.PositiveInfinity;
+		for (int i = 0; i < this._cells.Count; i++)
+		{
+			float distance = this._GetSnapDistance(i, position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	private float _GetSnapDistance(int cell, float position)
+	{
+		return Mathf.Abs(this._GetAxisValue(this._GetSnapPosition(cell)) - position);
+	}
+
+	/// <summary>
+	/// Returns the container position that brings the given entry of _cells to the selection point.
+	/// </summary>
+	private Vector2 _GetSnapPosition(int cell)
+	{
+		Vector2 cellPosition = this._cells[cell].RectTransform.anchoredPosition;
 		if (this.layoutType == UIListLayoutType.Vertical)
 		{
-			MountCell mountCell = null;
-			float num = float.PositiveInfinity;
-			for (int i = 0; i < this._cells.Count; i++)
-			{
-				float y = this._cells[i].RectTransform.anchoredPosition.y;
-				Vector2 vector = new Vector2(this.container.anchoredPosition.x, -y - this.selectedTargetYOffset);
-				float num2 = Mathf.Abs(vector.y - this.container.anchoredPosition.y);
-				if (num2 < num)
-				{
-					num = num2;
-					mountCell = this._cells[i];
-					// SelectedIndex gets the cell's position in _cells, and then ScrollToIndex
-					// overwrites it with DataIndex; Initialize makes the two equal.
-					this.SelectedIndex = i;
-				}
-			}
-			this.ScrollToIndex(mountCell.DataIndex, true, 0.5f, this._onDragEnd);
-		}
-		else if (this.layoutType == UIListLayoutType.Horizontal)
-		{
-			MountCell mountCell2 = null;
-			float num3 = float.PositiveInfinity;
-			for (int j = 0; j < this._cells.Count; j++)
-			{
-				float x = this._cells[j].RectTransform.anchoredPosition.x;
-				Vector2 vector2 = new Vector2(-x - this.selectedTargetXOffset, this.container.anchoredPosition.y);
-				float num4 = Mathf.Abs(vector2.x - this.container.anchoredPosition.x);
-				if (num4 < num3)
-				{
-					num3 = num4;
-					mountCell2 = this._cells[j];
-					this.SelectedIndex = j;
-				}
-			}
-			this.ScrollToIndex(mountCell2.DataIndex, true, 0.5f, this._onDragEnd);
-		}
+			return new Vector2(this.container.anchoredPosition.x, -cellPosition.y - this.selectedTargetYOffset);
+		}
+		if (this.layoutType == UIListLayoutType.Horizontal)
+		{
+			return new Vector2(-cellPosition.x - this.selectedTargetXOffset, this.container.anchoredPosition.y);
+		}
+		return default(Vector2);
+	}
+
+	private float _GetAxisValue(Vector2 position)
+	{
+		return (this.layoutType == UIListLayoutType.Vertical) ? position.y : position.x;
 	}
 
 	public void ScrollToIndex(int index, bool animate = false, float time = 0.5f, Action onShowIndexComplete = null)
@@ -229,20 +352,9 @@
 			// Stopping any running tween on this object first keeps two tweens from driving the
 			// container at once.
 			iTween.Stop(base.gameObject);
-			Vector2 toPosition = default(Vector2);
-			if (this.layoutType == UIListLayoutType.Vertical)
-			{
-				// In animated mode, index selects an entry of _cells. The target uses the same
-				// formula as _Update, so the chosen cell ends at distance zero and gets full
-				// emphasis.
-				float y = this._cells[index].RectTransform.anchoredPosition.y;
-				toPosition = new Vector2(this.container.anchoredPosition.x, -y - this.selectedTargetYOffset);
-			}
-			else if (this.layoutType == UIListLayoutType.Horizontal)
-			{
-				float x = this._cells[index].RectTransform.anchoredPosition.x;
-				toPosition = new Vector2(-x - this.selectedTargetXOffset, this.container.anchoredPosition.y);
-			}
+			// In animated mode, index selects an entry of _cells. _Update measures from the same
+			// snap position, so the chosen cell ends at distance zero and gets full emphasis.
+			Vector2 toPosition = this._GetSnapPosition(index);
 			// iTween calls the named start, update and complete methods by message on this
 			// GameObject while it eases the container position.
 			iTween.ValueTo(base.gameObject, new Hashtable
